The effective date of an item's tax assignment is offered as text in three layouts, but that text can only be read, and a screen bound to it keeps showing the old date after the date changes. A user should be able to type the date in any of the three layouts, and all three texts should refresh whenever the date changes. Text that is not a real date in its layout must leave the date untouched and be explained in the assignment's error label and tooltip, until a good date arrives. A wrong date puts the wrong tax rate on sales.

The assignment holds its effective date as one DateTime and offers it as three strings, DateAsyyyyMMdd, DateAsddMMyyyy and DateAsMMddyyyy. Each has only a getter that formats effectiveFrom, so a text box can display the date in the layout a shop is used to but cannot hand a typed date back. Whoever wants typed entry has to parse the string elsewhere and then assign EffectiveFrom.

The second gap is in the EffectiveFrom setter. It stores the value and announces "EffectiveFrom" and nothing else, and the comment over the strings says as much. A control bound to DateAsddMMyyyy is therefore never told to read again. If the date goes from 1 July 2024 to 7 February 2024, the getter answers 07-02-2024 when asked, but the screen still says 01-07-2024.

The two belong together. Once one of the strings can be written, the other two and EffectiveFrom itself have to follow, or typing in one box leaves its neighbours wrong. So I let the EffectiveFrom setter announce all three strings after its own name, and route every accepted text through that setter. There is then a single path by which the date moves.

Parsing belongs here because the layouts are defined here. 02-07-2024 is 2 July in one property and 7 February in another, and only the property being written knows which is meant. A general Convert.ToDateTime would guess from the machine's culture and could silently swap day and month. I use DateTime.TryParseExact with the very format the getter uses, and name the three formats as constants so that reading and writing cannot drift apart.

For the culture I pass CultureInfo.CurrentCulture. The getters call ToString with a format and no provider, which means the current culture, calendar included. Under a culture with a Buddhist calendar the year for 2024 is written as 2567; parsing with the invariant culture would take that as a date centuries ahead. Using the same culture both ways keeps the text round-tripping, and the getters' results stay as they are.

How strict to be is a choice. "dd" and "MM" demand two digits, so 7-2-2024 is refused although a person could read it. I accept that, since the tooltip states the expected form and strictness leaves no doubt about which part is the day. Spaces before or after the text are harmless and are allowed.

The typed text carries no time, while effectiveFrom starts as DateTime.Now and so may have one. A newly typed day should count from its beginning, so it becomes midnight. If the text names the day already held, though, I keep the stored value whole: writing back exactly what was read should not shave the time off. It matters a little because the program sorts tax lists by EffectiveFrom in descending order, where a lost time could reorder two assignments of one day.

Refused text needs somewhere to go. Throwing from the setter would leave the outcome to each binding's settings, and holding the bad text in the property would make the getter return something that is no date, which is risky for any code that takes the string for saving. The class already carries an error label and a tooltip for display, so I use those: the label says "Invalid date", and the tooltip quotes the text, names the form and states the date that is kept. Quoting helps because the control may put the old date back into the box.

Those two texts may already hold something from other code, so I do not want to wipe them. Before showing the date error I remember both, and when a good date arrives I put them back, but only where the date error is still the text in place. If other code has written a newer label meanwhile, that one stays. Label and tooltip are checked separately, since either may have been overwritten alone.

Two refusals in a row need care. If the second simply remembered the current texts, it would remember the first date error and later restore it as if it were foreign. Showing an error therefore first clears any earlier one and then remembers what is left. In the clearing method the marker is reset before the properties are assigned, so a listener that sets the date in response does not enter the same restore again.

Take an assignment effective from 1 July 2024 at midnight, with empty label and tooltip. Today the code offers no way to assign "07-02-2024" to DateAsddMMyyyy at all. With the setter in place it gives EffectiveFrom 7 February 2024, and the strings read 2024-02-07, 07-02-2024 and 02-07-2024, each announced. Assigning "31-02-2024" instead leaves 1 July standing, sets the label to "Invalid date" and the tooltip to "31-02-2024" in quotes, followed by: is not a date in the form dd-MM-yyyy. 01-07-2024 is kept. A later valid entry empties both again.

Clearing sits in the EffectiveFrom setter rather than only in the text path, because a date picked from a calendar control also settles the matter. For the loaders, which assign EffectiveFrom from an XML attribute on a new object, the clearing returns at once as no date error is pending. They get the same date as before; the only difference is three more notifications, and only if something is listening.

Some things outside still have to be checked. A listener that does heavy work on every notification would now run it four times per date change, and probably should look at the property name. A grid that generates its columns may start to offer the strings for editing, and a serializer that skips read-only properties would begin to include them. If a save routine treats a filled ErrorLabel as a reason to stop, it will now stop on a bad date too, which is probably what one wants.

A test should pin down the same digits written to the day-first and month-first properties giving different dates; null, empty text and 31 February leaving the date alone and filling both texts; the four notifications on an EffectiveFrom assignment; the time surviving when the same day is written back; and a prior label returning after two refusals and one good date, while a label set in between is left in place. A run under a culture with another calendar is worth having as well, since that is where a mismatch between writing and reading would show first.

@@ -1,17 +1,31 @@
 /*
  * Holds one tax assignment for an item: a tax class and rate taken from master data, the date it
- * takes effect and two ids, plus error label and tooltip text for display. Setters announce
+ * takes effect and two ids, plus error label and tooltip text for display. The date can also be
+ * entered as text in three fixed formats; text that does not fit is refused and reported through
+ * the error label and tooltip until a good date arrives. Setters announce
  * changes through FirePropertyChanged, which also replaces a null TaxClass or TaxRates with an
  * empty CommonMstData while a listener is attached.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrivoLia
 {
     public class ItemTaxesData : INotifyPropertyChanged
     {
         #region PROPERTIES
+
+        const string YearFirstFormat = "yyyy-MM-dd";
+        const string DayFirstFormat = "dd-MM-yyyy";
+        const string MonthFirstFormat = "MM-dd-yyyy";
+        const string DateErrorLabel = "Invalid date";
+
+        // Tooltip of the date error now on display, null when there is none, and the two texts
+        // that stood there before it.
+        string dateErrorToolTip = null;
+        string labelBeforeDateError = string.Empty;
+        string toolTipBeforeDateError = string.Empty;
 
         string errorLabel = string.Empty;
         string toolTip = string.Empty;
@@ -58,28 +72,37 @@
             {
                 effectiveFrom = value;
                 FirePropertyChanged("EffectiveFrom");
+                FirePropertyChanged("DateAsyyyyMMdd");
+                FirePropertyChanged("DateAsddMMyyyy");
+                FirePropertyChanged("DateAsMMddyyyy");
+                ClearDateError();
             }
         }
 
         /// <summary>
-        /// The three read-only date strings are computed from effectiveFrom on every read and raise
-        /// no notification of their own; only EffectiveFrom is announced. Day 7 of month 2 appears
+        /// The three date strings are computed from effectiveFrom on every read and are announced
+        /// together with EffectiveFrom. Assigning one moves the date if the text fits that
+        /// property's own format; any other text leaves the date alone and is reported through
+        /// ErrorLabel and ToolTip. Day 7 of month 2 appears
         /// as …-02-07, 07-02-… and 02-07-… in the three formats, with the hyphens as literal
         /// separators.
         /// </summary>
         public string DateAsyyyyMMdd
         {
-            get { return effectiveFrom.ToString("yyyy-MM-dd"); }
+            get { return effectiveFrom.ToString(YearFirstFormat); }
+            set { SetEffectiveFromText(value, YearFirstFormat); }
         }
 
         public string DateAsddMMyyyy
         {
-            get { return effectiveFrom.ToString("dd-MM-yyyy"); }
+            get { return effectiveFrom.ToString(DayFirstFormat); }
+            set { SetEffectiveFromText(value, DayFirstFormat); }
         }
 
         public string DateAsMMddyyyy
         {
-            get { return effectiveFrom.ToString("MM-dd-yyyy"); }
+            get { return effectiveFrom.ToString(MonthFirstFormat); }
+            set { SetEffectiveFromText(value, MonthFirstFormat); }
         }
 
         public CommonMstData TaxClass
@@ -102,6 +125,50 @@
             }
         }
         #endregion PROPERTIES
+        #region EffectiveDateText
+
+        void SetEffectiveFromText(string text, string format)
+        {
+            DateTime parsed;
+            // The getters format with the current culture, so the text is read with it as well.
+            if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                // Text for the day already held keeps its time; a new day starts at midnight.
+                EffectiveFrom = parsed.Date == effectiveFrom.Date ? effectiveFrom : parsed;
+            }
+            else
+            {
+                ShowDateError(text, format);
+            }
+        }
+
+        void ShowDateError(string text, string format)
+        {
+            // An earlier date error must not be remembered as the text to go back to.
+            ClearDateError();
+            labelBeforeDateError = errorLabel;
+            toolTipBeforeDateError = toolTip;
+            dateErrorToolTip = string.Format("\"{0}\" is not a date in the form {1}. {2} is kept.",
+                text, format, effectiveFrom.ToString(format));
+            ErrorLabel = DateErrorLabel;
+            ToolTip = dateErrorToolTip;
+        }
+
+        void ClearDateError()
+        {
+            if (dateErrorToolTip == null)
+                return;
+
+            string shownToolTip = dateErrorToolTip;
+            dateErrorToolTip = null;
+            // Text that other code has put there since is left alone.
+            if (errorLabel == DateErrorLabel)
+                ErrorLabel = labelBeforeDateError;
+            if (toolTip == shownToolTip)
+                ToolTip = toolTipBeforeDateError;
+        }
+        #endregion EffectiveDateText
         #region ProertyChange
 
         public event PropertyChangedEventHandler PropertyChanged;
